OCR indexing ignores attachments that sit inside a forwarded message. When someone forwards a mail as an attachment, the scans and PDFs in that inner mail never reach the OCR client, so a search for their text does not find the outer message.

Index those parts too, as belonging to the outer message and in the order they occur. Forwards within forwards should work to five levels; anything nested deeper may be left out, with a debug log entry saying so. Messages without a forwarded mail inside must be handled exactly as today.

The loop in ProcessJobSafeAsync walks mime.BodyParts.OfType<MimePart>(). In MimeKit, BodyParts flattens multiparts but does not open an embedded message: a message/rfc822 attachment comes out as a single MessagePart. MessagePart is not a MimePart, it is a sibling under MimeEntity, so OfType discards it together with everything it holds. Nothing fails and nothing is logged, which makes the gap easy to miss.

Take a mail with a text body, an invoice.pdf and a forwarded mail that has its own text body and a scan.png. Today the loop sees two parts, the outer text and invoice.pdf, and the scan is never considered. With the new walk it sees four: outer text, invoice.pdf, inner text, scan.png. The loop body then judges each one by the checks it already has, so the inner text body is probably passed over just as the outer one is, and the scan goes on to OCR.

I want the recursion in one small iterator, EnumerateParts, that hands MimePart values to the existing loop. The loop body does not need to know where a part came from, since the limits and checks per attachment ought to be the same for an inner scan as for an outer one. Repeating the loop body for inner messages would give two copies of those checks to keep in step. Walking in place also keeps a natural order: the parts of a forwarded mail come between whatever precedes and follows it, while the outer parts keep their order relative to each other.

The other route the code suggests is to queue each forwarded mail as a job of its own. That does not fit. Callers build an OcrIndexingJob from the id of a stored message and the SHA-256 key of its blob, and an embedded mail has neither. The useful search result is the outer message anyway, because that is what the user can open, so its job should carry the text.

Nesting needs a bound, since the sender decides how deep it goes and each level can bring more OCR work. I settle on five levels through MaxForwardedMessageDepth, next to the existing size cap. The outer message is walked at depth 0 and a forward is opened only while depth is below five. In a chain of six forwards, the fifth is opened from depth 4 and walked at depth 5, and the sixth is refused there. Refusing it writes a debug line with the message id and moves on to the next entity, so parts that follow the refused forward at the same level are still yielded. That is why the iterator is an instance method and takes the id.

A MessagePart can have a null Message if it was not filled in, so the pattern requires a non-null one and otherwise passes over it, which is what happens to every MessagePart now. A mail without any embedded message gives the same MimePart sequence as OfType did, because the first branch yields exactly those entities in the same order. The iterator is lazy, so an inner message is only walked when the loop gets to it.

One consequence deserves a thought: inner parts now share the fate of their message. The class comment says that failures other than cancellation mark the message failed, so an OCR error on a forwarded scan will probably do that to a mail whose own attachments are fine. An outer attachment already has that effect on its siblings, and I prefer one rule for both. The class comment also describes which parts are sent to the OCR client, so it has to mention forwarded messages now.

Tests can call ProcessJobSafeAsync directly, with a fake OCR client that records file names. One should hold the invoice.pdf and scan.png mail and expect both names in that order. Another should put a forward between two outer PDFs and expect the inner name in the middle. A third should nest a scan at level five and another at level six, expecting only the former. A plain mail with two attachments should yield the same calls as before.

@@ -2,9 +2,10 @@
  * Queues OCR jobs for stored messages and works through them one at a time on a hosted background
  * loop. Producers call EnqueueAsync to push a job into a bounded channel. ExecuteAsync drains the
  * channel and hands each job to ProcessJobSafeAsync, which loads the raw message from the blob
- * store and sends its PDF and image parts to the OCR client. It reuses or fills a per-attachment
- * text cache in the mail store, pushes the combined text to the search engine and then marks the
- * message completed. Other failures mark the message failed, and only cancellation escapes.
+ * store and sends its PDF and image parts to the OCR client, along with those of any message
+ * forwarded inside it as an attachment. It reuses or fills a per-attachment text cache in the mail
+ * store, pushes the combined text to the search engine and then marks the message completed. Other
+ * failures mark the message failed, and only cancellation escapes.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -42,6 +43,12 @@
     private const int MaxOcrAttachmentBytes = 25 * 1024 * 1024;
 
     /// <summary>
+    /// How many levels of forwarded messages are opened in search of attachments; a message
+    /// attached directly to the stored one is level 1.
+    /// </summary>
+    private const int MaxForwardedMessageDepth = 5;
+
+    /// <summary>
     /// Holds at most 2048 pending jobs; with Wait mode a full queue makes EnqueueAsync wait for
     /// room instead of dropping jobs. Only ExecuteAsync reads, so SingleReader is set, while any
     /// number of callers may write.
@@ -117,6 +124,32 @@
         }
     }
 
+    /// <summary>
+    /// Yields the parts of a message in order, entering each forwarded message where it stands.
+    /// Messages nested deeper than MaxForwardedMessageDepth are left out.
+    /// </summary>
+    private IEnumerable<MimePart> EnumerateParts(MimeMessage message, Guid messageId, int depth = 0)
+    {
+        foreach (var entity in message.BodyParts)
+        {
+            if (entity is MimePart part)
+            {
+                yield return part;
+            }
+            else if (entity is MessagePart { Message: { } forwarded })
+            {
+                if (depth >= MaxForwardedMessageDepth)
+                {
+                    _logger.LogDebug("Skipping OCR for a forwarded message in message {MessageId}: nested deeper than {MaxDepth} levels.", messageId, MaxForwardedMessageDepth);
+                    continue;
+                }
+
+                foreach (var nestedPart in EnumerateParts(forwarded, messageId, depth + 1))
+                    yield return nestedPart;
+            }
+        }
+    }
+
     public async Task ProcessJobSafeAsync(OcrIndexingJob job, CancellationToken ct = default)
     {
         try
@@ -134,7 +167,9 @@
             var aggregated = new System.Text.StringBuilder(job.ExistingStage1AttachmentText);
             bool anySuccess = false;
 
-            foreach (var part in mime.BodyParts.OfType<MimePart>())
+            // BodyParts alone does not look inside forwarded messages, so their parts are gathered
+            // by EnumerateParts and indexed under this message.
+            foreach (var part in EnumerateParts(mime, job.MessageId))
             {
                 if (part.Content is null)
                     continue;
